The top-up reward page is all or nothing about its reply data. If one tier in "chargeGiftList" is malformed, the whole page stops drawing and the error gives no clue which tier or value was at fault. Examples are a reward pair without '=', a trailing comma, a repeated item id, or a non-numeric amount. A tier with no "rewardValues", or a reward item unknown to the client, crashes the row. Bad tiers should be reported by index, key and value and then skipped, and the readable tiers should still appear.

Today ResponseGetList sets itemList to a fresh empty list and casts notify.Content to a dictionary. It then walks "chargeGiftList" and builds one ChargeGiftItemData per element. Only after that loop finishes does it call show. Any exception inside the loop therefore leaves itemList holding whatever tiers came before the bad one, and show is never called for this reply. The panel keeps whatever OnLoadData drew earlier, which on the first open is no cells at all. The exception probably propagates out of the notification dispatch with nothing around it to say which tier broke.

The failures are all easy to reach from the parsing code. The ChargeGiftItemData constructor says so in its own comments. A non-numeric "pid" or "gold" throws FormatException from Int32.Parse. A repeated item id makes Dictionary.Add throw. A pair without '=' throws when s[1] is read, and that is an IndexOutOfRangeException. A null value under any key throws NullReferenceException from ToString. None of these messages mention the key, the raw value or the tier, so a log line such as "Index was outside the bounds of the array" tells a maintainer nothing about what the server sent.

There are also cases that are plainly meant to be harmless but still crash. A trailing comma, as in "1001=5,", splits into a last entry of "". Split('=') turns that into a single empty string, and Int32.Parse("") throws. An empty "rewardValues" string does the same. On the row side, setGoodsList runs foreach directly over chargeGiftPrototype.Reward. The constructor leaves Reward null when "rewardValues" is missing, so such a tier throws NullReferenceException inside the cell's show. The same loop reads prototype.BackIcon1 and the other fields with no check. PrototypeManager probably returns null for an id it does not know, so a reward naming an item the client lacks would crash there too.

So the work has two layers. The data class should fail with a precise exception: one type and a message naming the field and the value. The UI should then catch that failure for each tier, report it, and go on drawing the rest. That layering fits the file as it stands. ChargeGiftItemData already throws FormatException in the common bad-number case. Making every malformed-value path throw FormatException lets ResponseGetList catch exactly that type and nothing broader. It also keeps genuine programming errors visible instead of swallowing them.

In the constructor I route every integer read through a small static ParseInt. It takes the raw object and a field label. It turns a null into the text "null", uses Int32.TryParse, and on failure throws FormatException with a message like "field 'gold' is not an integer: 'abc'". TryParse with no styles argument accepts the same input as Int32.Parse, because both use integer styles and the current culture. So every value that parses today still parses to the same number. One difference is overflow. A value too large for an int currently gives OverflowException and will now give FormatException with the value in the message. That falls inside what the task asks for. The "name" read gets a null check so a null name leaves Name null instead of throwing. This means FormatException really is the only thing the constructor throws for bad content.

For "rewardValues" I skip entries that are blank after trimming, which covers trailing commas and an empty string. An entry whose split has fewer than two parts throws FormatException naming the entry and the tier's pid. A repeated item id is checked with ContainsKey before Add and throws FormatException naming the id. I deliberately test for fewer than two parts rather than exactly two. Today "1=2=3" reads 1 and 2 and ignores the rest, and I do not want to start rejecting input that currently loads. A null "rewardValues" value becomes an empty string and so an empty Reward dictionary. Today it would throw NullReferenceException.

In ResponseGetList, a content that is not a dictionary now logs an error naming the actual type, or "null", and leaves the list empty. A "chargeGiftList" that is not a List<object> is handled the same way. Each element that is not a dictionary is logged with its index and skipped. Each ChargeGiftItemData construction is wrapped in a try that catches FormatException only, logs the tier index and the exception message, and moves on. show is then always reached. I change the foreach to a for loop purely to have the index for the messages. The order of tiers in itemList is unchanged. The comment at the head of the method is extended to say that unreadable tiers are reported and skipped.

I use Debug.LogError, since the file already imports UnityEngine. The claim rows and the panel have no error label to write into, and the right audience for "the server sent a broken tier" is the log. I do not add a message box. That would need a UI string and a decision about when to interrupt the player, which is a separate question.

In setGoodsList, a null Reward now logs a warning with the tier's pid and returns before the loop. The row still shows its amount and the correct claim button, because show sets those before calling setGoodsList. A null prototype logs an error naming the pid and the item id and continues. Because i is only incremented after a successful item, the next item takes the empty slot and the strip has no gap. CellPanel.childCount, which OnPress uses for its snapping bounds, then counts only real items. That matches what is actually shown.

In setCellPanel, a cell whose prefab lacks OfficialEventsPayUICell currently just stays blank without a word. I keep the existing null check and add an else branch that logs the tier's pid. The row is still placed exactly as before, so positions and the scroll target are unchanged.

Take the example of three tiers where the third has "rewardValues" of "1001=5,1002" and pid 3. Today the loop adds tiers one and two. The third throws IndexOutOfRangeException at s[1], show is not called, and the player sees no rows. With the new lines, the third tier throws FormatException with "rewardValues entry '1002' is not an itemId=count pair (pid 3)". ResponseGetList logs that as tier 2 of "chargeGiftList" being skipped, and show draws two rows. A second example is a single tier with "rewardValues" of "1001=5,". Today it throws FormatException from Int32.Parse("") and shows nothing. Now the blank entry is skipped, and Reward is {1001: 5}.

Well-formed data follows exactly the same path as before. The same integers are parsed, the same tiers are added in the same order, and show draws the same cells. The existing test that waits for two cells and checks the cannot-claim button on the first is unaffected.

Tests should cover a tier with a trailing comma parsing to one reward. They should check that a pair without '=' and a repeated item id both raise FormatException whose message contains the entry or the id. A reply with one bad tier among good ones should still draw the good ones. A tier without "rewardValues" should produce a row with an empty strip instead of an exception.

@@ -153,6 +153,10 @@
                 {
                     script.setData(data);
                 }
+                else
+                {
+                    Debug.LogError("OfficialEventsPayUI: reward tier cell prefab has no OfficialEventsPayUICell, tier pid " + data.PrototypeId + " is shown empty");
+                }
                 cell.transform.localPosition = new Vector3(0f, hy - 95 * id, 0f);
 
                 // Only the first tier that the module does not report as claimed is recorded. A
@@ -212,21 +216,49 @@
     private void ResponseGetList(Notification notify)
     {
         // Each reply replaces the list. If the reply has no "chargeGiftList", the list stays empty
-        // and show draws no cells.
+        // and show draws no cells. A reply or tier that cannot be read is logged and skipped, so
+        // the tiers that do parse are still drawn.
         itemList = new List<ChargeGiftItemData>();
         Dictionary<string, object> dic = notify.Content as Dictionary<string, object>;
-        if (dic.ContainsKey("chargeGiftList"))
+        if (dic == null)
+        {
+            Debug.LogError("eventGetPayData: reply content is not a dictionary (" + DescribeValue(notify.Content) + "), no reward tiers shown");
+        }
+        else if (dic.ContainsKey("chargeGiftList"))
         {
             List<object> list = dic["chargeGiftList"] as List<object>;
-            foreach (object obj in list)
+            if (list == null)
             {
-                Dictionary<string, object> jd = obj as Dictionary<string, object>;
-                // Each element is read as a dictionary and handed to ChargeGiftItemData to parse.
-                ChargeGiftItemData item = new ChargeGiftItemData(jd);
-                itemList.Add(item);
+                Debug.LogError("eventGetPayData: \"chargeGiftList\" is not a list (" + DescribeValue(dic["chargeGiftList"]) + "), no reward tiers shown");
             }
+            else
+            {
+                for (int index = 0; index < list.Count; index++)
+                {
+                    // Each element is read as a dictionary and handed to ChargeGiftItemData to parse.
+                    Dictionary<string, object> jd = list[index] as Dictionary<string, object>;
+                    if (jd == null)
+                    {
+                        Debug.LogError("eventGetPayData: tier " + index + " of \"chargeGiftList\" skipped: not a dictionary (" + DescribeValue(list[index]) + ")");
+                        continue;
+                    }
+                    try
+                    {
+                        itemList.Add(new ChargeGiftItemData(jd));
+                    }
+                    catch (FormatException e)
+                    {
+                        Debug.LogError("eventGetPayData: tier " + index + " of \"chargeGiftList\" skipped: " + e.Message);
+                    }
+                }
+            }
         }
         show();
+    }
+
+    private static string DescribeValue(object value)
+    {
+        return value == null ? "null" : value.GetType().Name;
     }
     #endregion
 }
@@ -237,33 +269,59 @@
     public ChargeGiftItemData(Dictionary<string, object> jd)
     {
         // Each field is set only when its key is present, so a missing key leaves 0 or null.
-        // Numbers go through ToString and Int32.Parse, so a non-numeric value throws
-        // FormatException.
+        // Any value that cannot be read throws FormatException naming the field and the value,
+        // so the caller can report the bad tier and keep the others.
         if (jd.ContainsKey("pid"))
         {
-            PrototypeId = Int32.Parse(jd["pid"].ToString());
+            PrototypeId = ParseInt(jd["pid"], "pid");
         }
         if (jd.ContainsKey("name"))
         {
-            Name = jd["name"].ToString();
+            Name = jd["name"] == null ? null : jd["name"].ToString();
         }
         if (jd.ContainsKey("gold"))
         {
-            Gold = Int32.Parse(jd["gold"].ToString());
+            Gold = ParseInt(jd["gold"], "gold");
         }
         if (jd.ContainsKey("rewardValues"))
         {
             Reward = new Dictionary<int, int>();
             // rewardValues is a comma-separated list of itemId=count pairs: "1001=5,1002=3" gives
-            // {1001: 5, 1002: 3}. A repeated item id makes Dictionary.Add throw, and a pair
-            // without '=' throws when s[1] is read.
-            string[] itemSplit = jd["rewardValues"].ToString().Split(',');
+            // {1001: 5, 1002: 3}. Blank entries such as a trailing comma are skipped. A pair
+            // without '=' or a repeated item id throws FormatException naming the entry.
+            string rewardValues = jd["rewardValues"] == null ? string.Empty : jd["rewardValues"].ToString();
+            string[] itemSplit = rewardValues.Split(',');
             foreach (string itemsplit in itemSplit)
             {
+                if (itemsplit.Trim().Length == 0)
+                {
+                    continue;
+                }
                 string[] s = itemsplit.Split('=');
-                Reward.Add(Int32.Parse(s[0]), Int32.Parse(s[1]));
+                if (s.Length < 2)
+                {
+                    throw new FormatException("rewardValues entry '" + itemsplit + "' is not an itemId=count pair (pid " + PrototypeId + ")");
+                }
+                int itemId = ParseInt(s[0], "rewardValues item id");
+                int count = ParseInt(s[1], "rewardValues count");
+                if (Reward.ContainsKey(itemId))
+                {
+                    throw new FormatException("rewardValues repeats item id " + itemId + " (pid " + PrototypeId + ")");
+                }
+                Reward.Add(itemId, count);
             }
         }
+    }
+
+    private static int ParseInt(object value, string field)
+    {
+        int result;
+        string text = value == null ? "null" : value.ToString();
+        if (!Int32.TryParse(text, out result))
+        {
+            throw new FormatException("field '" + field + "' is not an integer: '" + text + "'");
+        }
+        return result;
     }
 
     public int PrototypeId { get; set; }
@@ -387,6 +445,13 @@
     private void setGoodsList()
     {
 
+        if (chargeGiftPrototype.Reward == null)
+        {
+            // The tier came without "rewardValues"; the row keeps its amount and button but no items.
+            Debug.LogWarning("OfficialEventsPayUICell: tier pid " + chargeGiftPrototype.PrototypeId + " has no rewardValues, no reward items shown");
+            return;
+        }
+
         int i = 0;
         int hx = -60;
         BasePrototype prototype = null;
@@ -397,6 +462,12 @@
             // fitting without scrolling.
             hx = -60 + 50 * i;
             prototype = PrototypeManager.Instance.GetPrototype<BasePrototype>(kvp.Key);
+            if (prototype == null)
+            {
+                // Skipped without advancing i, so the next item takes this slot.
+                Debug.LogError("OfficialEventsPayUICell: tier pid " + chargeGiftPrototype.PrototypeId + " rewards unknown item " + kvp.Key + ", item not shown");
+                continue;
+            }
             GameObject item2 = NGUITools.AddChild(CellPanel.gameObject, goodsCellPrefab);
             item2.GetComponent<GoodsCell>().SetGoodsCellData(
                 kvp.Key,
